The task manager contract offers six separate status setters (in progress, completed, errored, killed, skipped and reset to new), and nothing else. Code that only knows at run time which state a task should end up in, such as a worker turning its outcome into a final status, has to write its own mapping onto the right setter every time. Those hand-written mappings can drift apart or miss a state. I want one call that takes a task and the wanted target state, uses the matching existing setter and returns that setter's result. Current implementations and callers must keep working unchanged.

The interface exposes task status changes as six separate members: SetTaskInProgress, SetTaskCompleted, SetTaskInErrored, SetTaskKilled, SetTaskSkipped and ResetTaskToNew. Each takes one Task and returns a bool, and the summary on the group says exactly that. There is no value that names a status, so a status cannot be passed around, stored in a variable or chosen by a lookup. Any code that computes an outcome first and applies it afterwards has to branch over the setters itself.

The obvious fix would be a new member on ITaskManager that takes a target state. That would force every implementer to add it. TaskManager implements the interface, and CloudTaskManager implements much of it explicitly. Both would stop compiling until they were updated, and each would repeat the same dispatch. The mapping from a target state to a setter does not depend on the implementation. It is pure routing over members the interface already has. So I will add it as an extension method on ITaskManager in a static class next to the interface. Existing implementations are untouched, and every implementation gets the routing for free.

For the target state I will add a small enum, TaskStatusTransition, with one value per setter: InProgress, Completed, Errored, Killed, Skipped and New. I considered matching strings such as "Completed", but an enum lets the compiler catch typos and gives the switch a closed set to check. I will not give the values explicit numbers and will not use them in any protocol. They only select a method call, so nothing a server or saved data depends on is affected. I put the enum in the namespace before the interface so that it is read together with the contract it describes. Each value's doc comment names the setter it maps to.

The extension is MoveTaskTo(this ITaskManager taskManager, Task task, TaskStatusTransition target). It switches on target, calls the matching setter with task, and returns that setter's bool unchanged. It adds no meaning of its own: no retries, no logging and no checks on the current state. Whatever the implementation does for SetTaskInErrored, for example, is exactly what the caller gets. Any transition rules stay the implementation's concern, as they are today.

Here is an example. A caller holding a Task t and an outcome of Errored today has to write something like "if errored, SetTaskInErrored(t), else if killed, SetTaskKilled(t)..." itself. With the new lines, taskManager.MoveTaskTo(t, TaskStatusTransition.Errored) calls taskManager.SetTaskInErrored(t) and returns what it returns. Likewise, MoveTaskTo(t, TaskStatusTransition.New) ends in ResetTaskToNew(t). A caller that calls SetTaskCompleted(t) directly gets exactly the same behaviour as before, because none of the six members change.

The one awkward case is an enum value outside the declared set, such as a cast from an integer. A C# enum cannot rule that out. Silently returning false would look like a setter that ran and failed, which would mislead the caller. The default branch therefore throws ArgumentOutOfRangeException naming the target parameter and carrying the value, so the mistake shows up where it happens. I will not add a null check on the manager. Calling an extension on a null receiver fails when the first setter is used, just as a direct call would, and that keeps the behaviour in line with the existing members.

I will not use the name SetTaskStatus. A concrete task manager probably already has a method with a status-like name. In C#, a matching instance method wins over an extension method when the call is made on the concrete type, which could quietly change which code runs. MoveTaskTo is unlikely to clash, though it is worth a quick search across the implementations. The static class is named TaskManagerExtensions, which follows the usual convention and does not collide with TaskManager itself.

Several comments need to stay true. The file header describes the contract's status calls, so it should mention that a single call can also route to the right setter. The summary over the status setters should point to MoveTaskTo and the enum. ResetTaskToNew sits with the other setters but has an unusual name, so a short summary on it should say it is the setter behind TaskStatusTransition.New. That makes the odd name easy to match to the enum value. None of these comments promises anything about the setters beyond what the existing summary already says.

No new import is needed. ArgumentOutOfRangeException lives in System, which the file already imports, and Task resolves just as it does for the interface members. The extension only calls interface members, so it works the same whether the underlying object is a TaskManager or a CloudTaskManager, including where CloudTaskManager implements members explicitly. Calls through the interface reach explicit implementations either way.

A test should use a fake ITaskManager that records which setter was called and returns a chosen bool. For each of the six enum values it should check that MoveTaskTo calls exactly the one matching setter with the same Task instance and returns the fake's value unchanged, for both true and false. It should also check that (TaskStatusTransition)42 throws ArgumentOutOfRangeException whose ParamName is "target" and that no setter is called.

@@ -5,6 +5,8 @@
  * logs, performance figures, model metrics, alerts and emails, and exposes server state such as
  * active uploads and recent exceptions. The settings and metadata-mapping managers it returns are
  * the IServerSettings and IMetadataMapping contracts.
+ * A task can also be moved to a state chosen at run time through the MoveTaskTo extension, which
+ * takes a TaskStatusTransition value and calls the matching status setter.
  */
 namespace Clarity.DistributedTasks.Interfaces
 {
@@ -13,6 +15,32 @@
     using System.Xml.Serialization;
     using Clarity.DistributedTasks.AdminService;
     using Clarity.DistributedTasks.Proxies;
+
+    /// <summary>
+    /// Target state for a task status change made through
+    /// <see cref="TaskManagerExtensions.MoveTaskTo"/>. Each value maps to one status setter
+    /// on <see cref="ITaskManager"/>.
+    /// </summary>
+    public enum TaskStatusTransition
+    {
+        /// <summary>Maps to <see cref="ITaskManager.SetTaskInProgress"/>.</summary>
+        InProgress,
+
+        /// <summary>Maps to <see cref="ITaskManager.SetTaskCompleted"/>.</summary>
+        Completed,
+
+        /// <summary>Maps to <see cref="ITaskManager.SetTaskInErrored"/>.</summary>
+        Errored,
+
+        /// <summary>Maps to <see cref="ITaskManager.SetTaskKilled"/>.</summary>
+        Killed,
+
+        /// <summary>Maps to <see cref="ITaskManager.SetTaskSkipped"/>.</summary>
+        Skipped,
+
+        /// <summary>Maps to <see cref="ITaskManager.ResetTaskToNew"/>.</summary>
+        New
+    }
 
     public interface ITaskManager
     {
@@ -87,7 +115,8 @@
         void SendTaskLogs(int taskId, System.Collections.Generic.List<TaskEventLogEntry> logEntries, bool asynch);
 
         /// <summary>
-        /// Each status setter takes one task and returns a bool result.
+        /// Each status setter takes one task and returns a bool result. To pick the setter from a
+        /// <see cref="TaskStatusTransition"/> value, use <see cref="TaskManagerExtensions.MoveTaskTo"/>.
         /// </summary>
         bool SetTaskCompleted(Task currentTask);
 
@@ -99,6 +128,9 @@
 
         bool SetTaskSkipped(Task t);
 
+        /// <summary>
+        /// The setter behind <see cref="TaskStatusTransition.New"/>.
+        /// </summary>
         bool ResetTaskToNew(Task t);
 
         void UpdateTaskServerStatus(string status);
@@ -144,4 +176,32 @@
         WebProject[] GetProjects();
         string[] GetProjectOffices();
     }
+
+    public static class TaskManagerExtensions
+    {
+        /// <summary>
+        /// Moves a task to the given state by calling the matching status setter on the task
+        /// manager, and returns that setter's result unchanged.
+        /// </summary>
+        public static bool MoveTaskTo(this ITaskManager taskManager, Task task, TaskStatusTransition target)
+        {
+            switch (target)
+            {
+                case TaskStatusTransition.InProgress:
+                    return taskManager.SetTaskInProgress(task);
+                case TaskStatusTransition.Completed:
+                    return taskManager.SetTaskCompleted(task);
+                case TaskStatusTransition.Errored:
+                    return taskManager.SetTaskInErrored(task);
+                case TaskStatusTransition.Killed:
+                    return taskManager.SetTaskKilled(task);
+                case TaskStatusTransition.Skipped:
+                    return taskManager.SetTaskSkipped(task);
+                case TaskStatusTransition.New:
+                    return taskManager.ResetTaskToNew(task);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(target), target, "Unknown task status transition.");
+            }
+        }
+    }
 }
